The keep-alive check pings silent clients one after another and raises its timeout event only when the last ping is done, so a few dead connections delay the report for everyone. A slow check can overlap the next timer tick, so the same client can be pinged and reported twice. If one client's check throws, nobody is reported.

Silent clients should be checked side by side, with only one check running at a time. A throwing client should count as unresponsive. Clients that disconnect or signal meanwhile should be left out, and a stopped or disposed monitor should abandon its running check.

`OnTimerElapsed` does all its work in one lazy LINQ query that `ToList()` drives on the timer's callback thread. For each tracked entry it tests `HasExpired(now)`, then `IsAlive()`, then `Ping()`, and it moves to the next entry only when that chain is finished. `TimeoutReceived` is raised after the whole list has been built. The three conditions are the right ones, but the way they are executed is the problem.

A ping to a dead peer is the slow case, because the call probably waits for an answer until some limit runs out. So the time a tick needs grows with the number of dead clients, and that number is highest exactly when the monitor matters most, for example after a network outage. The first dead client found is reported no earlier than the last one.

The second problem follows from the first. The timer has `AutoReset` set to true, and `System.Timers.Timer` raises `Elapsed` on the thread pool whether or not the previous handler has returned. Nothing in the handler prevents two of them from running together. Both then walk the same dictionary, ping the same clients and can each raise the event for them.

The third problem is exceptions. If `IsAlive()` or `Ping()` throws for one client, the exception leaves `ToList()` and the handler ends before the event. `System.Timers.Timer` swallows exceptions from `Elapsed` handlers, so the failure is silent. If that client stays tracked and keeps throwing, every later tick ends the same way, and no dead client is ever reported.

Here is an example with numbers. The server passes the same `KeepAliveSeconds` value for both the tick interval and the expiration interval, so take 10 seconds for both, 25 dead clients, and assume each failed ping takes 1 second. The present query needs 25 seconds, so the ticks at 10 and 20 seconds into it start two more passes over the same clients. With 16 pings at a time, the 25 clients need two rounds, about 2 seconds once the thread pool has supplied the workers. The next tick then finds nothing running.

For the exception case, take three expired clients where the second one throws in `Ping()`. Today the event is not raised at all, although the first client has already failed its ping. With the new `IsUnresponsive`, the exception is caught for that one client and treated as a failed ping, so the event carries all three. I count a throw as unresponsive because such a client has given no sign of life, and skipping it would keep a broken connection tracked forever.

To prevent overlap I use a flag that is set with `Interlocked.CompareExchange`, and a tick that finds it set returns at once. A lock would make late ticks queue up and then run back to back, which is pointless. Switching `AutoReset` off and restarting the timer after each pass is the other obvious option, but `AddConnection` and `RemoveConnection` use the timer's `Enabled` property to decide whether to start or stop it. With a one-shot timer that property would be false during a pass and would mislead them.

The flag stays set while the `TimeoutReceived` handlers run. That is deliberate: a handler probably closes the connections it receives, and a tick during that work would report clients that are already being closed. The cost is that a handler that never returns stops further checks. I accept that, because such a handler is broken already, and today it would collect another blocked thread on every tick.

For the pings I use `Parallel.ForEach` with a fixed limit of 16. The number of processors is no useful guide here, since the workers mostly wait, and having no limit would let one bad outage occupy a large part of the thread pool. The partitioner is created with `NoBuffering`, so each worker takes one client at a time. With the default chunks, a client could sit behind a slow ping while another worker is idle. The cheap `HasExpired` filter runs first on its own, so a tick on which nothing has expired starts no parallel work.

Because a pass takes time, its first finding can be out of date by the end. A client may disconnect, which removes it from `expirations`, or `KeepClientAlive` may move its signal forward. `IsStillSilent` therefore checks that the ID is still tracked and that `HasExpired(now)` still holds, once just before the client is checked and once more before the report. I keep the same `now` for all these tests, so only a new signal can change the answer, and nobody expires merely because the pass was slow.

`Stop` needs a clear meaning for a running pass too. Looking only at `Enabled` is not enough, because `Reset` stops and starts the timer in quick succession and a pass could miss the gap. A counter that grows with every `Stop` closes that hole: the pass remembers the value it started with and gives up when the value differs. `Stop` disables the timer first and counts afterwards, while the pass reads the counter first and `Enabled` second. In that order, a tick that slips in around a `Stop` sees either a disabled timer or a changed count.

`Dispose` calls `Stop` on the timer directly today, which would bypass the counter, so it has to go through the monitor's own `Stop`. Pings that are already waiting are not interrupted; the workers only take no further clients. A `Stop` that lands between the last test and the event can still be followed by that one event, and closing this window would mean holding a lock while foreign handlers run, which invites deadlocks.

Some things a subscriber sees remain the same. There is still a single event per pass, with all expired clients in one list, and no event when the list is empty. A successful ping still does not move the last signal, so such a client is pinged again next time. The list now follows the order in which checks fail, where it used to follow the enumeration of a `ConcurrentDictionary`, which promises no order. What is new for the client objects is that pings to different clients run on several threads. That should be safe if connections share no state, which still has to be checked.

Tests should use fake clients whose `Ping()` blocks or throws on demand. They should pin down that a second tick during a blocked ping pings nobody, and that a throwing client appears in the event together with the other dead ones. They should also cover a client that is removed or kept alive during the pass and must be absent from the report, and a `Stop`, `Reset` or `Dispose` during a blocked ping, after which no event from that pass may arrive. One more case should confirm that several blocked pings are in progress at once and never more than 16.

@@ -2,7 +2,9 @@
 using SSLTcpLib.Client;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Timers;
 
 namespace Connection.WebSocketSharp.KeepAlive.Server
@@ -11,7 +13,17 @@
     {
         private Timer keepAliveTimer;
         private bool disposed = false;
+        /// <summary>
+        /// Raised at most once per sweep, with all clients that the sweep found expired.
+        /// </summary>
         public event EventHandler<KeepAliveTimeOut> TimeoutReceived;
+
+        // Upper limit for clients that are checked at the same time.
+        private const int MaxParallelPings = 16;
+        // 1 while a sweep runs, including its TimeoutReceived handlers.
+        private int sweepRunning = 0;
+        // Grows with each Stop, so that a running sweep can tell that it is outdated.
+        private int stopCount = 0;
 
         private readonly ConcurrentDictionary<Guid, SyncConnectionExpiration> expirations = new ConcurrentDictionary<Guid, SyncConnectionExpiration>();
 
@@ -21,7 +33,7 @@
             // including other monitors'.
             SyncConnectionExpiration.ExpirationInterval = expirationInterval;
             this.keepAliveTimer = new Timer();
-            // Ticks repeat until Stop.
+            // Ticks repeat until Stop; a tick that arrives during a sweep is skipped.
             this.keepAliveTimer.AutoReset = true;
             this.keepAliveTimer.Interval = elapseInterval.TotalMilliseconds;
             this.keepAliveTimer.Elapsed += this.OnTimerElapsed;
@@ -54,8 +66,9 @@
         }
 
         /// <summary>
-        /// Removing the last client stops the timer; the next AddConnection starts it again. After
-        /// Dispose the timer is gone, and clients that disconnect then are only removed.
+        /// Removing the last client stops the timer and a running sweep; the next AddConnection
+        /// starts the timer again. After Dispose the timer is gone, and clients that disconnect
+        /// then are only removed.
         /// </summary>
         private void RemoveConnection(SSLTcpLib.Client.IClientConnection client)
         {
@@ -84,6 +97,8 @@
         public void Stop()
         {
             this.keepAliveTimer?.Stop();
+            // Count after disabling the timer; SweepConnections reads both in the opposite order.
+            System.Threading.Interlocked.Increment(ref this.stopCount);
         }
 
         public void KeepClientAlive(IWebSocketSharpClientConnection client)
@@ -92,7 +107,8 @@
         }
 
         /// <summary>
-        /// Moves the client's last alive signal to now; unknown IDs are ignored.
+        /// Moves the client's last alive signal to now; unknown IDs are ignored. A signal during a
+        /// sweep keeps the client out of that sweep's report.
         /// </summary>
         public void KeepClientAlive(Guid id)
         {
@@ -103,35 +119,85 @@
                 objExpiration.Update();
             }
 
+        }
+
+        /// <summary>
+        /// Runs one sweep per tick, unless the previous sweep is still running.
+        /// </summary>
+        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
+        {
+            if (System.Threading.Interlocked.CompareExchange(ref this.sweepRunning, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                this.SweepConnections();
+            }
+            finally
+            {
+                System.Threading.Interlocked.Exchange(ref this.sweepRunning, 0);
+            }
         }
 
         /// <summary>
         /// Expired means all three hold, checked in order with short-circuit: the interval has
         /// passed, there is no recent activity, and the ping fails. A successful ping does not
-        /// update the last signal, so that client is pinged again on the next tick.
-        /// </summary>
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
-        {
+        /// update the last signal, so that client is pinged again on the next sweep.
+        /// </summary>
+        private void SweepConnections()
+        {
+            int stopCountAtStart = System.Threading.Volatile.Read(ref this.stopCount);
+            // A tick can still arrive shortly after Stop.
+            if (this.keepAliveTimer?.Enabled != true)
+            {
+                return;
+            }
+
             // Local time, matching SyncConnectionExpiration, so both sides of the comparison
             // agree.
             DateTime now = DateTime.Now;
 
-            // collect the expired client(s)
-            var expiredClients = this.expirations
-                .Select(kv => kv.Value)
-                .Where(x =>
-                    //Check whether the expiration interval has passed since the last alive signal
-                    x.HasExpired(now) && 
-                    //Check whether there is recent activity from the client
-                    x.Client.IsAlive() == false &&
-                    //Check whether client is unresponsive to our ping
-                    x.Client.Ping() == false //Exec ping to client
-                    )
-                .Select(x => x.Client)
+            //Check whether the expiration interval has passed since the last alive signal
+            var silentClients = this.expirations
+                .Where(kv => kv.Value.HasExpired(now))
                 .ToList();
 
-            // No event is raised on ticks where nothing expired.
-            if (expiredClients.Count > 0)
+            if (silentClients.Count == 0)
+            {
+                return;
+            }
+
+            var unresponsiveClients = new ConcurrentQueue<KeyValuePair<Guid, SyncConnectionExpiration>>();
+
+            // NoBuffering hands out one client at a time, so none is held back behind a slow ping
+            // while another worker is free.
+            Parallel.ForEach(
+                Partitioner.Create(silentClients, EnumerablePartitionerOptions.NoBuffering),
+                new ParallelOptions { MaxDegreeOfParallelism = MaxParallelPings },
+                (kv, state) =>
+                {
+                    if (this.WasStoppedSince(stopCountAtStart))
+                    {
+                        state.Stop();
+                        return;
+                    }
+
+                    if (this.IsStillSilent(kv, now) && IsUnresponsive(kv.Value))
+                    {
+                        unresponsiveClients.Enqueue(kv);
+                    }
+                });
+
+            // collect the expired client(s), without those that left or signalled during the pings
+            var expiredClients = unresponsiveClients
+                .Where(kv => this.IsStillSilent(kv, now))
+                .Select(kv => kv.Value.Client)
+                .ToList();
+
+            // No event is raised when nothing expired or when the sweep is outdated.
+            if (expiredClients.Count > 0 && !this.WasStoppedSince(stopCountAtStart))
             {
                 this.TimeoutReceived?.Invoke(this, new KeepAliveTimeOut(expiredClients));
             }
@@ -139,6 +205,32 @@
     
 
 
+
+        private bool WasStoppedSince(int stopCountAtStart)
+        {
+            return System.Threading.Volatile.Read(ref this.stopCount) != stopCountAtStart;
+        }
+
+        private bool IsStillSilent(KeyValuePair<Guid, SyncConnectionExpiration> entry, DateTime now)
+        {
+            return this.expirations.ContainsKey(entry.Key) && entry.Value.HasExpired(now);
+        }
+
+        /// <summary>
+        /// A client whose check throws counts as unresponsive, so it cannot hide the others.
+        /// </summary>
+        private static bool IsUnresponsive(SyncConnectionExpiration expiration)
+        {
+            try
+            {
+                //Ping only if there is no recent activity from the client
+                return expiration.Client.IsAlive() == false && expiration.Client.Ping() == false;
+            }
+            catch (Exception)
+            {
+                return true;
+            }
+        }
 
         #region IDispose implementation
 
@@ -174,7 +266,8 @@
 
                 try
                 {
-                    this.keepAliveTimer.Stop();
+                    // Also ends a running sweep.
+                    this.Stop();
                     this.keepAliveTimer.Dispose();
                     this.keepAliveTimer = null;
                 }
